The shearing grid and its statistics grid drift apart. Focusing a shearing row does not bring up the matching statistics row, excluding a row or cell does not return the statistics to the BS_ID being worked on, and filtering the shearing grid can throw its own focus to a different row. A statistics row with an empty BS_ID also raises an error and stops syncing from then on. Both grids should stay on the same BS_ID through navigation, exclusion and filtering, without moving the user's shearing row, so the figures shown belong to the sample under review.

The two grids are meant to describe the same sample, and BS_ID is what ties them together. ChangeStatFocusedRow takes the focused statistics row and looks for it in the lab view, and ChangeLabFocusedRow does the reverse. Both rely on cancelChangeStatFocusedRow to keep one sync from setting off the other. The machinery is there, but the shearing side uses only part of it.

The first gap is in viewShearing_FocusedRowChanged. It shows the text, stores st_id and refreshes the ignore buttons, and then it ends. Nothing asks the statistics grid to follow. The physical grid does have that step, since the program calls ChangeLabFocusedRow with viewPhysical and viewPhysicalAnalytic. Shearing simply lacks the equivalent call.

The second gap is what happens around a rebuild. Both ignore handlers raise the flag, call PrepareGridAnalytic, reload the layout and lower the flag. That protects the shearing focus, but nothing afterwards returns the statistics grid to the BS_ID being worked on. The user excludes a value to see how one sample's figures react, and may then have to hunt for that sample again.

The third gap is the filter handler. It calls the same PrepareGridAnalytic with no flag at all. The comment in the row handler explains the danger: focus changes caused by a rebuild can run ChangeStatFocusedRow and move the shearing grid's focus. So the protection that an exclusion gets is absent when a filter changes, although the rebuild is the same one.

Some values make this concrete. Take shearing rows with BS_IDs 3, 7, 7 and statistics rows with 3, 7, and suppose the user moves from index 0 to index 2 in the shearing grid. Under the present lines the statistics grid stays on index 0, showing BS_ID 3. With the sync at the end of the focus handler it goes to index 1. The shearing grid stays on index 2, because the flag is up while the statistics focus moves and the reverse sync returns at its first check.

Now suppose the filter changes with that row still focused, and the rebuilt statistics grid lands on its first row, BS_ID 3. Today the event probably reaches ChangeStatFocusedRow, which finds 3 at index 0 and pulls the shearing grid there. With the guard in place the shearing grid keeps index 2, and the follow-up sync puts the statistics back on 7.

I want one rebuild path for all three handlers, because the filter handler shows what happens when each one has to remember the flag for itself. RebuildShearingStat raises the flag, prepares the analytics, optionally reloads the layout and then syncs from the shearing row. The layout reload stays a parameter: the ignore buttons do it today and the filter handler does not, and I have no reason to alter that.

Inside that method the flag goes back to its earlier value instead of plain false. The filter handler never touched the flag until now, and a filter event could arrive while some outer operation holds it up. Clearing it there would expose the rest of that operation. A finally block does the restoring, so an exception from the analytics cannot leave syncing switched off either.

The sync after the rebuild has to come once the flag is restored, or ChangeLabFocusedRow would return immediately. When an outer operation still holds the flag, the sync does nothing, which is the right deference. If the filter leaves no focused shearing row, it returns early. If the sample has vanished from the statistics, no row matches and the statistics grid stays wherever the rebuild left it.

The empty BS_ID case sits in ChangeStatFocusedRow. It raises the flag, reads the value and checks only for null. DBNull.Value passes that check, and Convert.ToInt32 throws InvalidCastException on it. The flag is already true by then and nothing in that method lowers it, so every later sync returns at the top until something else, such as an ignore button's handler, lowers it. ChangeLabFocusedRow does test for DBNull, so the two copies have already drifted apart.

I could add the missing test to one copy and stop there. But the two bodies are the same scan with the views swapped, and that drift is exactly what the duplication invites. I would rather have both names delegate to one SyncFocusedRow taking a source and a target. Their signatures stay as they are, so the physical grid's call still works. The identifier is read before the flag goes up, and the flag is lowered in a finally block after EndUpdate, which keeps focus events raised by the closing update suppressed as well.

Reading BS_ID needs some care, because viewShearing now becomes a source. The existing scan reads lab rows through GetDataRow, while the focused row is read through the view by field name. Whether viewShearing has BS_ID among its columns still has to be checked. GetRowBS_ID therefore asks the view first and falls back to the underlying data row when that gives null, for non-negative handles only, so a group row or the new-item row does not pick up an identifier that way. Null and DBNull both come out as no identifier.

The matching rule does not change: the first data row with an equal integer BS_ID is selected, focused and scrolled to the top. One visible consequence is that the statistics grid now scrolls as the user moves through the shearing rows. That is how the scan already treats its target, and it suits the purpose. The granulometry handler and the compression grids are a separate matter, and I leave them alone.

A test with BS_IDs 3, 7, 7 against 3, 7 should pin down that focusing shearing index 2 gives statistics index 1 and leaves the shearing index at 2. The same pair of positions should hold after excluding a cell in that row, provided BS_ID 7 is still in the statistics, and after a filter that keeps all three rows. Another should focus a statistics row with an empty BS_ID, expect no exception, and then confirm that the next ordinary focus change still syncs. A last one should make the rebuild throw and check that the flag has its earlier value afterwards.

@@ -61,6 +61,9 @@
             st_id = Convert.ToInt32(DR_Shearing["ST_ID"]);
 
             setShearingIgnoreButtonsEnable();
+            // Brings the stats grid to the same BS_ID. It does nothing when the stats grid itself
+            // started the move, because the guard flag is up then.
+            ChangeLabFocusedRow(viewShearing, viewShearingStat);
         }
 
         private void viewShearing_RowCountChanged(object sender, EventArgs e)
@@ -79,7 +82,7 @@
 
         private void viewShearing_ColumnFilterChanged(object sender, EventArgs e)
         {
-            PrepareGridAnalytic(gridShearing, gridShearingStat, CommonUtils.LabTypes.РезультатыСдвиговыхИспытаний);
+            RebuildShearingStat(false);
             // After the analytics are rebuilt, GeoEngineering mode shows the text of the first
             // visible row (handle 0), or clears the text when the filter leaves no rows.
             if (ucMode == Consts.AnaliticMode.GeoEngineering && viewShearing.RowCount > 0)
@@ -119,13 +122,7 @@
                 ldShearingIgnoreRows.Add((viewShearing.GetDataRow(viewShearing.FocusedRowHandle)["ST_ID"].ToString()), 0);
             viewShearing.RefreshRow(viewShearing.FocusedRowHandle);
             viewShearing.InvalidateRow(viewShearing.FocusedRowHandle);
-            // The flag is raised while the stats grid is rebuilt and its layout reloaded, so the
-            // focus changes this causes do not run ChangeStatFocusedRow and move the shearing
-            // grid's focus.
-            cancelChangeStatFocusedRow = true;
-            PrepareGridAnalytic(gridShearing, gridShearingStat, CommonUtils.LabTypes.РезультатыСдвиговыхИспытаний);
-            LoadLayout(viewShearingStat);
-            cancelChangeStatFocusedRow = false;
+            RebuildShearingStat(true);
             SetGridViewReadonly(viewShearingStat);
             setShearingIgnoreButtonsEnable();
         }
@@ -141,12 +138,31 @@
                 ldShearingIgnoreCells.Add((viewShearing.GetDataRow(viewShearing.FocusedRowHandle)["ST_ID"].ToString()) + viewShearing.FocusedColumn.FieldName, 0);
             viewShearing.RefreshRow(viewShearing.FocusedRowHandle);
             viewShearing.InvalidateRow(viewShearing.FocusedRowHandle);
-            cancelChangeStatFocusedRow = true;
-            PrepareGridAnalytic(gridShearing, gridShearingStat, CommonUtils.LabTypes.РезультатыСдвиговыхИспытаний);
-            LoadLayout(viewShearingStat);
-            cancelChangeStatFocusedRow = false;
+            RebuildShearingStat(true);
             SetGridViewReadonly(viewShearingStat);
             setShearingIgnoreButtonsEnable();
+        }
+
+        /// <summary>
+        /// Rebuilds the shearing statistics and returns the stats grid to the BS_ID of the focused
+        /// shearing row. The flag is raised during the rebuild, so the focus changes this causes
+        /// do not run ChangeStatFocusedRow and move the shearing grid's focus.
+        /// </summary>
+        private void RebuildShearingStat(bool reloadLayout)
+        {
+            // The earlier value is restored, so an outer operation that holds the flag keeps it.
+            bool cancelBefore = cancelChangeStatFocusedRow;
+            cancelChangeStatFocusedRow = true;
+            try
+            {
+                PrepareGridAnalytic(gridShearing, gridShearingStat, CommonUtils.LabTypes.РезультатыСдвиговыхИспытаний);
+                if (reloadLayout) LoadLayout(viewShearingStat);
+            }
+            finally
+            {
+                cancelChangeStatFocusedRow = cancelBefore;
+            }
+            ChangeLabFocusedRow(viewShearing, viewShearingStat);
         }
 
         private void viewShearing_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -448,34 +464,53 @@
         /// </summary>
         private void ChangeStatFocusedRow(GridView LabView, GridView StatView)
         {
+            SyncFocusedRow(StatView, LabView);
+        }
+
+        /// <summary>
+        /// Focuses the first data row of target whose BS_ID matches the focused row of source.
+        /// Target stays where it is when source has no BS_ID or nothing matches.
+        /// </summary>
+        private void SyncFocusedRow(GridView source, GridView target)
+        {
             if (cancelChangeStatFocusedRow) return;
-            if (StatView.GetFocusedRow() == null) return;
+            if (source.GetFocusedRow() == null) return;
+            int? nID = GetRowBS_ID(source, source.FocusedRowHandle);
+            if (nID == null) return;
             cancelChangeStatFocusedRow = true;
-            string strID = "BS_ID";
-            object ID = StatView.GetFocusedRowCellValue(strID);
-            if (ID == null)
-            { cancelChangeStatFocusedRow = false; return; }
-            int nID = Convert.ToInt32(ID);
             // BeginUpdate and EndUpdate batch the selection, focus and scroll changes into a
             // single repaint.
-            LabView.BeginUpdate();
-            for (int i = 0; i < LabView.DataRowCount; i++)
-            {
-                object oLabBS_ID = LabView.GetDataRow(i)[strID];
-                if (oLabBS_ID != null && oLabBS_ID != DBNull.Value)
+            target.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < target.DataRowCount; i++)
                 {
-                    if (nID == Convert.ToInt32(oLabBS_ID))
-                    {
-                        LabView.SelectRow(i);
-                        LabView.FocusedRowHandle = i;
-                        // Scrolls the match to the top of the visible area.
-                        LabView.TopRowIndex = i;
-                        break;
-                    }
+                    if (GetRowBS_ID(target, i) != nID) continue;
+                    target.SelectRow(i);
+                    target.FocusedRowHandle = i;
+                    // Scrolls the match to the top of the visible area.
+                    target.TopRowIndex = i;
+                    break;
                 }
             }
-            LabView.EndUpdate();
-            cancelChangeStatFocusedRow = false;
+            finally
+            {
+                target.EndUpdate();
+                cancelChangeStatFocusedRow = false;
+            }
+        }
+
+        private int? GetRowBS_ID(GridView view, int rowHandle)
+        {
+            object ID = view.GetRowCellValue(rowHandle, "BS_ID");
+            // A view need not have BS_ID among its columns, so the data row is asked as well.
+            if (ID == null && rowHandle >= 0)
+            {
+                DataRow DR = view.GetDataRow(rowHandle);
+                if (DR != null && DR.Table.Columns.Contains("BS_ID")) ID = DR["BS_ID"];
+            }
+            if (ID == null || ID == DBNull.Value) return null;
+            return Convert.ToInt32(ID);
         }
 
         /// <summary>
@@ -485,33 +520,7 @@
         /// </summary>
         private void ChangeLabFocusedRow(GridView LabView, GridView StatView)
         {
-            if (cancelChangeStatFocusedRow) return;
-            if (LabView.GetFocusedRow() == null) return;
-            cancelChangeStatFocusedRow = true;
-            string strID = "BS_ID";
-            object ID = LabView.GetFocusedRowCellValue(strID);
-            // Here a DBNull BS_ID is also treated as "no id", and the flag is reset before
-            // returning.
-            if (ID == null || ID == DBNull.Value)
-            { cancelChangeStatFocusedRow = false; return; }
-            int nID = Convert.ToInt32(ID);
-            StatView.BeginUpdate();
-            for (int i = 0; i < StatView.DataRowCount; i++)
-            {
-                object oStatBS_ID = StatView.GetDataRow(i)[strID];
-                if (oStatBS_ID != null && oStatBS_ID != DBNull.Value)
-                {
-                    if (nID == Convert.ToInt32(oStatBS_ID))
-                    {
-                        StatView.SelectRow(i);
-                        StatView.FocusedRowHandle = i;
-                        StatView.TopRowIndex = i;
-                        break;
-                    }
-                }
-            }
-            StatView.EndUpdate();
-            cancelChangeStatFocusedRow = false;
+            SyncFocusedRow(LabView, StatView);
         }
 
         private void viewPhysicalAnalytic_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
